Loading a tileset that is wider than it is tall fails with an out-of-range index. The parser takes the number of tiles across from the number of collision lines, so any row that reaches past that square has nowhere to go. This hits the collision grid and the kill, tunnel, burn and impale grids alike.

Wide tilesets should load with every column of every grid kept, including when only one grid's rows reach the right-hand edge. Tilesets that load today, square or taller than wide, must give exactly the same arrays as now.

The present code derives both dimensions from one number. It divides the collision line count by CELLS_IN_TILE, calls the result the width, and copies it into the height. The collision line count really measures height: each line is one row of cells. Nothing in the sizing looks at how long a row is, so the width is an assumption that only holds when the tileset is square or narrower than it is tall.

The four per-tile grids inherit the same assumption more bluntly, since each is allocated with tilesetWidthInTiles for both dimensions. As the header says, every character becomes one entry, so a row with more characters than the array has columns runs off the first dimension, and the runtime throws IndexOutOfRangeException.

Take CELLS_IN_TILE as 4, the value the sizing comment uses, and a tileset 8 tiles across and 4 down. Its collision text has 16 lines of 32 characters. Today 16 / 4 gives 4 for both width and height, so the seventeenth character of a collision row belongs to tile column 4, and the array only has columns 0 to 3. Under the new sizing the height is still 4, the longest collision row gives (32 + 3) / 4 = 8 tiles, and the width becomes 8. The collision array is then 8 by 4 tiles with 4 by 4 cells in each, and the kill, tunnel, burn and impale arrays are 8 by 4.

The obvious smaller fix is to measure the collision rows alone, or even just the first one. I don't trust that. Rows are not required to share a length: an entry no character sets stays false, so a short row simply means the rest of it is clear. A tileset can therefore have collision rows that stop early while its kill or tunnel rows continue further right. With 16 collision lines of at most 12 characters and a kill row of 8 characters, collision alone suggests 3 tiles, the line count suggests 4, and the kill row still needs 8. The width has to come from the longest row in any of the five grids.

That has a consequence for ordering. The arrays can't be allocated until every grid's text has been split, so the kill, tunnel, burn and impale rows have to be read ahead of the sizing instead of just before each array is built. The splitting itself stays as it is for each grid. In particular the burn text keeps its argument-free Split, which breaks on any whitespace; whether it ought to match the others is a separate question, and changing it here could alter a tileset that loads today.

The collision rows are counted in cells and the others in tiles, so only the collision length needs converting. I round that up rather than down. A collision row of 30 characters ends partway through the eighth tile, and plain integer division would give 7 and leave its last two characters without a column. Rounding up gives 8, and the unset cells at the end of that tile stay false. The per-tile lengths are already tile counts and are compared directly.

I keep the height as the lower limit of the width. It would be tidier to make a tall tileset exactly as wide as its rows, but today 64 lines of 32 characters produce arrays 16 tiles across, with columns 8 to 15 all false. Shrinking that to 8 would change the result for something that already loads, and code that looks up one of those empty columns would start to fail. Taking the maximum of the height and the row lengths leaves that case at 16 by 16.

The same maximum shows that nothing which parses now can change. For a tileset to load today, every per-tile row must fit within the line-count width, and every collision row must fit within that width times CELLS_IN_TILE. Rounding such a collision length up to tiles cannot exceed the line-count width either. So for any such input the maximum is the old value, and the second dimension, now the height, is that same number. A square of 32 lines by 32 characters stays 8 by 8 in every grid.

The height calculation keeps its plain integer division. I am not trying to repair text whose number of collision lines is wrong. A blank line can legitimately stand for a clear row, so dropping blank lines could shift rows that are placed correctly today. An empty row contributes a length of zero to the width, which is harmless, and an entirely empty grid doesn't influence the size at all.

Measuring the rows is the same small loop for five arrays, so it belongs in one private helper beside bitCharToBool that returns the longest length. The rest is a chain of Math.Max calls, and System is already imported. The signature of ParseTilesetData and the object it returns keep their shape, so the level collision manager, which passes it a document from XDocument.Load, needs no change to keep compiling. The file's opening comment says the tileset is treated as square, and that stops being true, so it has to describe the new rule, as does the worked example beside the sizing.

What a caller can notice is that a wide tileset now yields arrays whose two tile dimensions differ, where before it yielded an exception. Code that reads one dimension and uses it for both would go wrong on such a tileset. It still has to be checked that the consumers of these grids bound x and y separately; for square and tall tilesets they see the same sizes as before.

Tests should pin the wide case first: 16 collision lines of 32 characters with a single '1' in the last column, checking the dimensions and that the entry lands in tile column 7. A second should let only one per-tile grid reach the right-hand edge, ideally repeated for each of the four, because that is what a collision-only measurement would miss. A third should use a collision row that ends inside a tile to fix the rounding. Finally, a square tileset and a tall one should assert today's dimensions, so that the lower limit isn't later simplified away.

@@ -3,7 +3,8 @@
  * lines, and the lines are reversed so row 0 is the last line of text; every character becomes one
  * entry, with '1' true and anything else false. The collision grid is read at cell resolution,
  * CELLS_IN_TILE characters per tile side, while the kill, tunnel, burn and impale grids have one
- * character per tile. The tileset is sized from the collision line count and treated as square.
+ * character per tile. The tileset's height comes from the collision line count. Its width is that
+ * of the longest row found in any of the grids, and is never less than the height.
  */
 using System;
 using System.Xml.Linq;
@@ -21,10 +22,36 @@
 		string[] collisionLines = collisionString.Split(newLineArr); //convert to string array
 		Array.Reverse(collisionLines);
 	
-		// Example: with CELLS_IN_TILE 4, 32 collision lines give 8 tiles across and, since height
-		// is set equal, 8 tiles down.
-		int tilesetWidthInTiles = collisionLines.Length / GameConstants.CELLS_IN_TILE;
-		int tilesetHeightInTiles = tilesetWidthInTiles;
+		string killString = xml.Root.Element("KillTiles").Value;
+		string[] killLines = killString.Split(newLineArr);
+		Array.Reverse(killLines);
+
+		string tunnelString = xml.Root.Element("TunnelTiles").Value;
+		string[] tunnelLines = tunnelString.Split(newLineArr); //convert to string array
+		Array.Reverse(tunnelLines);
+
+		string burnString = xml.Root.Element("BurnTile").Value;
+		// Split with no arguments, which breaks on any whitespace instead of the newline
+		// characters used by the other grids.
+		string[] burnLines = burnString.Split(); //convert to string array
+		Array.Reverse(burnLines);
+
+		string impaleString = xml.Root.Element("ImpaleTile").Value;
+		string[] impaleLines = impaleString.Split(newLineArr); //convert to string array
+		Array.Reverse(impaleLines);
+
+		// Example: with CELLS_IN_TILE 4, 16 collision lines give 4 tiles down, and a longest
+		// collision row of 32 characters gives 8 tiles across. A partly covered tile counts whole.
+		int tilesetHeightInTiles = collisionLines.Length / GameConstants.CELLS_IN_TILE;
+		int collisionWidthInTiles = (getLongestRowLength(collisionLines) + GameConstants.CELLS_IN_TILE - 1) / GameConstants.CELLS_IN_TILE;
+
+		// Rows may stop short of the right edge, so any one grid can be the one that reaches it.
+		// A tileset taller than it is wide is padded with empty columns up to its height.
+		int tilesetWidthInTiles = Math.Max(tilesetHeightInTiles, collisionWidthInTiles);
+		tilesetWidthInTiles = Math.Max(tilesetWidthInTiles, getLongestRowLength(killLines));
+		tilesetWidthInTiles = Math.Max(tilesetWidthInTiles, getLongestRowLength(tunnelLines));
+		tilesetWidthInTiles = Math.Max(tilesetWidthInTiles, getLongestRowLength(burnLines));
+		tilesetWidthInTiles = Math.Max(tilesetWidthInTiles, getLongestRowLength(impaleLines));
 		bool[,,,] collisionData = new bool[tilesetWidthInTiles, tilesetHeightInTiles, GameConstants.CELLS_IN_TILE, GameConstants.CELLS_IN_TILE];
 
 		for(int y=0; y<collisionLines.Length; y++)
@@ -42,10 +69,7 @@
 			}
 		}
 
-		string killString = xml.Root.Element("KillTiles").Value;
-		string[] killLines = killString.Split(newLineArr);
-		Array.Reverse(killLines);
-		bool[,] killData = new bool[tilesetWidthInTiles, tilesetWidthInTiles];
+		bool[,] killData = new bool[tilesetWidthInTiles, tilesetHeightInTiles];
 
 		for(int y=0; y<killLines.Length; y++)
 		{
@@ -57,10 +81,7 @@
 			}
 		}
 
-		string tunnelString = xml.Root.Element("TunnelTiles").Value;
-		string[] tunnelLines = tunnelString.Split(newLineArr); //convert to string array
-		Array.Reverse(tunnelLines);
-		bool[,] tunnelData = new bool[tilesetWidthInTiles, tilesetWidthInTiles];
+		bool[,] tunnelData = new bool[tilesetWidthInTiles, tilesetHeightInTiles];
 
 		for(int y=0; y<tunnelLines.Length; y++)
 		{
@@ -71,12 +92,7 @@
 			}
 		}
 
-		string burnString = xml.Root.Element("BurnTile").Value;
-		// Split with no arguments, which breaks on any whitespace instead of the newline
-		// characters used by the other grids.
-		string[] burnLines = burnString.Split(); //convert to string array
-		Array.Reverse(burnLines);
-		bool[,] burnData = new bool[tilesetWidthInTiles, tilesetWidthInTiles];
+		bool[,] burnData = new bool[tilesetWidthInTiles, tilesetHeightInTiles];
 
 		for(int y=0; y<burnLines.Length; y++)
 		{
@@ -87,10 +103,7 @@
 			}
 		}
 
-		string impaleString = xml.Root.Element("ImpaleTile").Value;
-		string[] impaleLines = impaleString.Split(newLineArr); //convert to string array
-		Array.Reverse(impaleLines);
-		bool[,] impaleData = new bool[tilesetWidthInTiles, tilesetWidthInTiles];
+		bool[,] impaleData = new bool[tilesetWidthInTiles, tilesetHeightInTiles];
 
 		for(int y=0; y<impaleLines.Length; y++)
 		{
@@ -111,6 +124,16 @@
 		};
 	}
 
+	static int getLongestRowLength(string[] rows)
+	{
+		int longest = 0;
+		foreach(string row in rows)
+		{
+			longest = Math.Max(longest, row.Length);
+		}
+		return longest;
+	}
+
 	static bool bitCharToBool(char c)
 	{
 		return (c == '1');
